Background bundles are requested strictly in the order they were queued. If the game suddenly needs a bundle near the end of the queue, it has to wait for everything ahead of it, and its progress figure includes all those bundles too.

Callers should be able to ask for a bundle that is still waiting to be fetched next, and be told whether that was possible. Bundles already requested are left alone, the other waiting ones keep their order, and the bundle's unload choice stays as queued. Progress should follow the new order. Callers that never ask for this should see no difference.

The downloader holds its work in `_BundlesToPreload`, and `WorkState` walks that list with a private counter, `preloadRequests`. Each pass looks at the entry under the counter, hands its name to `BundleManager.LoadBundle`, and steps forward only if the call returns true. Nothing else influences the sequence, so the position a bundle gets when it is queued decides when it is requested.

That is fine for plain preloading, but it gives no answer when priorities change. The downloader sits in the public static `Bbh.BackgroundDownloader`, so any part of the game can reach it, and the obvious moment to do so is when a player heads for something whose bundle is still far down the list. Queuing the name again would not help, because a new entry goes to the end as well.

Take four bundles: A of size 100, B of 200, C of 300 and D of 400, with A already requested. Today the next accepted requests are B, C and then D, and there is no call that alters this. With the new method, asking for D turns the list into A, D, B, C. The next request is D, followed by B and C in the order they already had.

The counter is the awkward part. It lives inside `WorkState`, so code on the outer class cannot tell which entries are still open to being moved. I could lift the counter onto the outer class and insert at that index. The trouble is that the counter identifies an entry only by position, and positions are exactly what this feature changes.

The weak spot would be the call to `LoadBundle` itself. If it were to announce a loaded bundle before returning, and a listener reacted by moving another bundle up, the list would shift between reading the entry and stepping the counter. The step would then pass over the bundle just moved up and leave the accepted one to be requested again. I don't know that the manager does this, and it would have to be checked, but I would rather not depend on it.

So I record the fact on the entry: `Helper` gets `bWasRequested`, next to `bWasLoaded`. `WorkState` asks for the first entry without that mark, keeps a reference to it across the call, and marks that same object if the request is accepted. Whatever happens to the order in between, the right entry is marked. Finding the first waiting entry means a short scan, which costs nothing that matters at the spacing `DelayFrameUpdate(1f)` sets.

The retry behaviour has to survive this. At present a refused request leaves the counter where it is, so the same bundle is tried on the next pass. In the new form a refused entry simply stays unmarked, and the scan finds it again. The one difference is deliberate: if another bundle is moved up in the meantime, that one goes first, since the refused bundle has not been accepted and is still only waiting.

`PrioritizeBundle` looks for the name only from the first waiting entry onwards, and skips anything already marked. If it finds a match it moves it to the front of the waiting part and returns true. It returns false when the name was never queued or when its request has already been accepted. Asking for the entry that is already first is harmless: it is taken out and put back in the same place, and the answer is true. Two calls in a row for C and then D put D before C, so the most recent wish wins, and the method comment says so.

Names can appear twice, because queuing only adds an entry and does not merge. Moving the first waiting match keeps entries with the same name in their relative order. That matters because the handler for `BundleLoaded` probably acts on the first entry it finds by name, and the move should not change which of two same-named entries that is. The unload setting travels with the entry untouched; a caller who queued a bundle to be unloaded after download still gets that, and the comment makes this explicit so nobody assumes that moving it up also keeps it loaded.

Progress needs no new arithmetic. `GetProgressToBundle` sums sizes in list order up to the named bundle, so it follows the move by itself. If A is loaded, B has 50 bytes of its 200 and C and D wait, the name D gives a total of 1000 today. Once D is moved up the total is 700, with progress still 150. The reverse side is that C goes from 600 to 1000, because D now stands before it. A progress bar watching C would therefore appear to fall back. That is honest, since C really does wait longer, but it can surprise a caller, so I add it to the worked example there.

Several comments stop being true and have to change with this. The opening description says bundles load in the order they were added and that the list is walked by index, and the note on the list speaks of a request index. The description of `preloadRequests` disappears together with the field, and its point about retries moves to where the request is made. For a caller who never uses the new method the first unmarked entry is always the one the counter pointed at, so the order of requests is the same as now.

Tests should pin down the order of names passed to `LoadBundle` with and without a move, and the false result for a name that is unknown or already requested. They should also cover a refused request that is retried, one that is overtaken after a refusal, entries queued later that still get their turn, and the totals for D and C from the example.

@@ -1,9 +1,10 @@
 /*
- * Queues asset bundles and asks BundleManager to load them one at a time, in the order they were
- * added, and reports their combined progress. WorkState walks the shared list by index and moves
- * on only when LoadBundle accepts a request. BundleLoaded messages mark matching entries and
- * unload them when that was requested. Entries added while WorkState runs are still picked up,
- * because the index is checked against the current list count.
+ * Queues asset bundles and asks BundleManager to load them one at a time, and reports their
+ * combined progress. Bundles are requested in the order they were added, unless PrioritizeBundle
+ * moves a waiting one to the front. WorkState requests the first entry that is not marked as
+ * requested, and marks it only when LoadBundle accepts the request. BundleLoaded messages mark
+ * matching entries and unload them when that was requested. Entries added while WorkState runs
+ * are still picked up, because every pass searches the current list.
  */
 using System.Collections.Generic;
 using BelviMex;
@@ -15,13 +16,16 @@
 namespace BbhGame {
   public class BbhBackgroundDownloadFsm : LgFsm {
     /// <summary>
-    /// List order matters: both the request index and the progress sum run in this order.
+    /// List order matters: both the requests and the progress sum run in this order.
+    /// PrioritizeBundle only moves entries that are still waiting to be requested.
     /// </summary>
     List<Helper> _BundlesToPreload;
 
     class Helper {
       public string bundleName;
       public bool unloadAfterDownload;
+      // Set once LoadBundle has accepted the request for this entry.
+      public bool bWasRequested;
       public bool bWasLoaded;
       public Helper(string b, bool unload) {
         bundleName = b;
@@ -40,10 +44,42 @@
       _BundlesToPreload.Add(new Helper(bundleName, bUnloadAfterDownload));
     }
 
+    /// <summary>
+    /// Moves a waiting bundle ahead of all other bundles that were not requested yet, so that it is
+    /// requested next. The others keep their order. The moved entry keeps its unload setting.
+    /// When this is called for several bundles, the one from the last call goes first.
+    /// </summary>
+    /// <param name="bundleName"> name the bundle was queued with; if it is waiting more than once, the first of those entries is moved</param>
+    /// <returns> true if the bundle is now next in line, false if it is not queued or was already requested</returns>
+    public bool PrioritizeBundle(string bundleName) {
+      int next = FindNextRequest();
+      for(int i = next; i < _BundlesToPreload.Count; i++) {
+        Helper entry = _BundlesToPreload[i];
+        if(!entry.bWasRequested && entry.bundleName == bundleName) {
+          _BundlesToPreload.RemoveAt(i);
+          _BundlesToPreload.Insert(next, entry);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <returns> index of the first entry that was not requested yet, or the list count if none is waiting</returns>
+    int FindNextRequest() {
+      for(int i = 0; i < _BundlesToPreload.Count; i++) {
+        if(!_BundlesToPreload[i].bWasRequested) {
+          return i;
+        }
+      }
+      return _BundlesToPreload.Count;
+    }
+
     /// <param name="name"> stop after the bundle with this name; if it is not in the load queue, all queued bundles are counted</param>
     public void GetProgressToBundle(string name, out uint totalSize, out uint progress) {
       // Example: A (100, loaded), B (200, 50 bytes downloaded), C (300), with name "B": totalSize
       // 300 and progress 150; C is not counted.
+      // If D (400) waits behind C and PrioritizeBundle moves it up, name "D" gives totalSize 700
+      // instead of 1000, and name "C" gives 1000 instead of 600.
       totalSize = progress = 0;
       for(int i = 0; i < _BundlesToPreload.Count; i++) {
         uint size = BundleManager.GetBundleSize(_BundlesToPreload[i].bundleName);
@@ -75,12 +111,6 @@
     }
 
     class WorkState : LgFsmState<BbhBackgroundDownloadFsm> {
-      /// <summary>
-      /// Index of the next bundle to request; it does not advance when LoadBundle returns false, so
-      /// that bundle is tried again on the next pass.
-      /// </summary>
-      int preloadRequests = 0;
-
       protected override void EnterState() {
         base.EnterState();
         AddMessageHandler<BundleLoaded>(BundleLoadedHandler);
@@ -90,9 +120,14 @@
         base.FrameUpdate();
         // Each pass requests at most one bundle, and DelayFrameUpdate(1f) spaces the passes.
         DelayFrameUpdate(1f);
-        if(preloadRequests < parentFsm._BundlesToPreload.Count) {
-          if(BundleManager.LoadBundle(parentFsm._BundlesToPreload[preloadRequests].bundleName)) {
-            ++preloadRequests;
+        int next = parentFsm.FindNextRequest();
+        if(next < parentFsm._BundlesToPreload.Count) {
+          // Keep the entry itself, not its index, in case the list is reordered during LoadBundle.
+          // When LoadBundle returns false the entry stays unmarked, so it is tried again on the
+          // next pass unless another bundle was moved in front of it.
+          Helper entry = parentFsm._BundlesToPreload[next];
+          if(BundleManager.LoadBundle(entry.bundleName)) {
+            entry.bWasRequested = true;
           }
         }
       }
